When a report contains a faulty r:Transformation element, the errors raised while reading it are hard to act on. The one for missing attributes asks only for 'type', though 'name' is equally valid. The one for too many children does not say which children were found. A type that cannot be resolved fails with nothing tying it to the report. No message says which transformation is at fault, and a report can hold several. Each error should identify the offending element, state the real rule and show the offending values. Valid reports must load as before.

The constructor that takes an XmlElement is where a hand-written report meets the code, so its errors are read by report authors as much as by developers. Today it raises two errors of its own, both with fixed texts. Neither contains anything from the element that was read, so the reader learns that some r:Transformation is wrong but not which one. Report, ReportCommand and ReportDataSourceOutput all add such transformations to collections, so a single report may well contain several candidates.

The missing-attribute text is also misleading. It says the element requires a 'type' attribute, while the summary above the constructor says 'type' is read only when there is no name. An author who forgot name="Csv" is told to supply a type, which is the less convenient of the two options and perhaps one they have never used. The message has to state the actual rule: a 'name' or a 'type'.

The third failure has no handling here at all. The value of 'type' goes straight into ActivatorTools.GetType, and whatever that throws leaves the constructor untouched. It probably mentions the type in some way, but it cannot know that the string came from an r:Transformation. I catch the exception at this call and throw an InvalidOperationException that quotes the attribute value, appends the original message and keeps the original as the inner exception. InvalidOperationException is already what this branch uses for a bad attribute, so both attribute problems now surface the same way. This does change the exception type a caller sees for an unresolvable type, and any handler that depends on the old type still has to be checked for. If GetType reports some failures by returning null instead of throwing, those still pass through as they do now; I do not want to invent a rule for that here.

To identify the element, a line number would be the obvious choice, but a plain XmlElement does not carry one, and getting it would mean changing how the document is loaded elsewhere. Quoting the element's OuterXml is another option, but that could drag a whole parameters block into the message and still not tell two similar elements apart. A path from the root with positions is short, unambiguous and computable from the element alone, so I add a small private helper, DescribeLocation, that builds it.

The helper walks up through ParentNode for as long as the node is an element, and for each step counts earlier sibling elements with the same name, starting at 1 as XPath does. Take a report whose root r:Report holds two r:Transformation elements, the second with no attributes. The present text is "<r:Transformation> requires a 'type' attribute." The new one is "<r:Transformation> at /r:Report[1]/r:Transformation[2] requires a 'name' or a 'type' attribute."

For the child-count error I keep ArgumentException and the rule itself, and add the count and the element names. If that same second transformation has a name and the children x:Header and x:Body, the present text only says it must not have more than one child element. The new one reads "<r:Transformation> at /r:Report[1]/r:Transformation[2] must not have more than one child element, but has 2: x:Header, x:Body." Listing the names shows at a glance whether a wrapper element is missing or a stray one slipped in.

A few edge cases matter for the path. An element without a parent gives just its own step, "/r:Transformation[1]", because the loop stops at a null parent. At the document root the loop stops at the XmlDocument, which is not an XmlElement. Comments and whitespace between siblings do not shift the position, since only elements are counted. Counting siblings backwards is not cheap on very long lists, but it runs only when an exception is about to be thrown, so a valid report pays nothing.

The constructor's documentation should list these failures, so I add exception entries for both types and a sentence saying that errors name the element by its path. The helper collects its steps in a List<string>, which needs the System.Collections.Generic import.

Tests should pin down the exception types and the parts that help the reader: both attribute names in the first message, the type string and a non-null inner exception in the second, and the child names in the third. One test should put the faulty element second, with a comment before it, and expect position 2. Another should confirm that an element with a valid name and one child still yields its ServiceId and ParametersElement.

@@ -5,6 +5,7 @@
  * transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -27,7 +28,14 @@
         /// resolved with ActivatorTools. Only element children count, so text and comments are
         /// ignored. A single child becomes the parameters, and with no child element
         /// ParametersElement stays null, which template processing passes through as null.
+        /// Errors name the offending element by its path in the document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a 'name' nor a 'type' attribute, or resolving 'type' fails.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There is more than one child element.
+        /// </exception>
         public ReportTransformation(XmlElement transformationElement)
         {
             var serviceName = transformationElement.GetAttribute("name");
@@ -40,10 +48,23 @@
                 var transformerType = transformationElement.GetAttribute("type");
                 if (string.IsNullOrEmpty(transformerType))
                 {
-                    throw new InvalidOperationException("<r:Transformation> requires a 'type' attribute.");
+                    throw new InvalidOperationException(
+                        "<r:Transformation> at " + DescribeLocation(transformationElement)
+                        + " requires a 'name' or a 'type' attribute.");
                 }
 
-                ServiceId = ActivatorTools.GetType(transformerType);
+                try
+                {
+                    ServiceId = ActivatorTools.GetType(transformerType);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "<r:Transformation> at " + DescribeLocation(transformationElement)
+                        + " has the type '" + transformerType + "', which cannot be resolved: "
+                        + exception.Message,
+                        exception);
+                }
             }
 
             var childElements = transformationElement
@@ -54,7 +75,10 @@
 
             if (childElements.Count > 1)
             {
-                throw new ArgumentException("<r:Transformation> must not have more than one child element.");
+                throw new ArgumentException(
+                    "<r:Transformation> at " + DescribeLocation(transformationElement)
+                    + " must not have more than one child element, but has " + childElements.Count + ": "
+                    + string.Join(", ", childElements.Select(child => child.Name)) + ".");
             }
 
             if (childElements.Count == 1)
@@ -72,5 +96,29 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Builds a path such as "/r:Report[1]/r:Transformation[2]". As in XPath, positions start
+        /// at 1 and count only sibling elements of the same name.
+        /// </summary>
+        private static string DescribeLocation(XmlElement element)
+        {
+            var steps = new List<string>();
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                var position = 1;
+                for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                steps.Insert(0, node.Name + "[" + position + "]");
+            }
+
+            return "/" + string.Join("/", steps);
+        }
     }
 }
